The account status colours are set up in two steps: the map starts out empty and needs a separate fill that fails if it ever runs twice. Make the map complete as soon as the view model creates it, with the same statuses and colours.

The constructor assigns AccountStatusesColor an empty dictionary, then moves on to the analytics call and the load. The four entries live in InitAccountStatusesColor, which has to be called separately. Between those two steps the map exists but knows nothing, and the constructor gives no hint that a second step is needed. The method also carries a warning of its own: because it uses Add, a second run on the same instance throws ArgumentException.

The entries are fixed text, with no dependency on a service, the user or the loaded properties, so there is no reason to delay them. I put them in a collection initializer where the constructor already creates the dictionary, which makes the method and its run-once warning unnecessary. Clearing the dictionary at the top of the method would cure the repeat failure but keep the empty interval and the extra call. A static map would also work, but it means changing the declaration and how the map is owned, which is more than this needs.

Take "Fully Paid". Right after the present assignment the key is absent, so an indexer lookup would throw KeyNotFoundException; with the initializer it gives "#2CA648". "fully paid" in lower case misses before and after, because the dictionary still uses the default comparer. Calling the present method twice fails on "Fully Paid", the first key it adds; with one construction per instance that case is gone. The order of the entries and their hex values stay as they are.

InitAccountStatusesColor is private, so any call to it would have to sit inside this class; I still have to check that none remains. The constructor's parameters do not change, so the navigation registration and the tab test that expects this view model as binding context are unaffected. The map is probably not reachable from outside, so the useful check is that existing test, plus a review that all four pairs are carried over exactly.

@@ -97,7 +97,13 @@
             _dialogService = dialogService;
 
             BuyerProperties = new ObservableCollection<BuyerPropertyModel>();
-            AccountStatusesColor = new Dictionary<string, string>();
+            AccountStatusesColor = new Dictionary<string, string>
+            {
+                { "Fully Paid", "#2CA648" },
+                { "Account Closed", "#DA3248" },
+                { "On-going Payments", "#207AFC" },
+                { "In Need of Immediate Attention", "#FCC02C" }
+            };
             Helper.AnalyticsOpenPageLog(_userService.CurrentUser?.UserName ?? "", _propertyService?.SelectedProperty?.ContractNumber ?? "", this.Title, this.GetType().Name);
 
             // Async void and not awaited, so the constructor returns while the fetch is still
@@ -168,17 +174,6 @@
         }
         #endregion
 
-        /// <summary>
-        /// Dictionary.Add throws ArgumentException for a key that is already present, so this can
-        /// run only once per instance unless the dictionary is cleared first.
-        /// </summary>
-        private void InitAccountStatusesColor()
-        {
-            AccountStatusesColor.Add("Fully Paid", "#2CA648");
-            AccountStatusesColor.Add("Account Closed", "#DA3248");
-            AccountStatusesColor.Add("On-going Payments", "#207AFC");
-            AccountStatusesColor.Add("In Need of Immediate Attention", "#FCC02C");
-        }
         #region -- Model Bind --
 
         private class SelectFiltersCommandKeys
